An appearance can only be priced as a whole today. A caller that lets a character swap one detail has to redo the byte packing itself, and the only total on offer also charges for details the character already has.

Make it possible to put one known detail into a packed appearance without disturbing unrelated slots, and to price the move between two packed appearances by their differing slots only. A hand that matches the weapon should follow it, each changed slot being charged as in the full price. Unknown details must be rejected. Existing results and the packed format stay as they are.

The packed appearance is an Int32 with one byte per appearance type, and the code only treats it as a unit. Deserialize turns every slot into a detail, Serialize ORs a dictionary of details back together, and GetAppearanceCost collects the Price lists of everything that Deserialize returns. GetCostForAppearanceDetail goes the other way and prices a single id, but it knows nothing about an appearance. Nothing sits between the two, so changing one part of a character has no direct support.

The gap matters because a caller can fill it in only two ways. It can price the whole target with GetAppearanceCost, which includes slots that did not change. Or it can repeat the shift arithmetic outside this helper to find out what differs. That arithmetic, 8 * ((Byte)appearanceType - 1), is already written twice here, once for reading and once for writing, and a third copy elsewhere would tie more code to the layout.

I start by giving the slot position a single home, GetSlotShift, and let both Deserialize and Serialize use it. The expression is the same, so packed values keep their format. On top of it I put GetItemId, which reads one slot, and a private SetItemId, which clears one slot and writes a new id there. The clearing step is essential: Serialize can simply OR because it starts from zero, whereas ORing into an occupied byte would mix the old and new ids.

A concrete value shows the difference. Take 0x04030201 and a detail with id 0x0A whose type has the value 2. The shift is 8, the mask removes bits 8 to 15, and the result is 0x04030A01. With 0x01 in that slot, a bare OR would give 0x04030B01, because 0x01 | 0x0A is 0x0B, which is a different detail altogether. Under the present lines the caller has to deserialize, replace a dictionary entry and serialize again, and that needs lookups for three slots it does not care about.

ReplaceDetail takes only the appearance and the item id. I considered asking for the slot as well, but each detail already carries a Type, and Generate's pairing line shows the only departure that matters here: the Hand entry may hold the Weapon detail. Letting the Type choose the slot means a caller cannot accidentally put a detail of one type into the slot of another. The cast to AppearanceTypes relies on stored details having a Type that is a member of that enum, which is probably so but should be checked against the data.

The Hand and Weapon pair needs a deliberate rule. Generate overwrites Hand with the Weapon detail, so a generated character whose weapon is replaced would otherwise keep a hand belonging to the old weapon. Always copying the weapon to the hand would be too strong, since an appearance built some other way may hold two different ids there. I therefore compare the two slots before the replacement and move both only if they were equal. If they differ, the hand is left alone. Replacing a Hand detail directly touches only the Hand slot.

GetAppearanceChangeCost walks the appearance types, compares the two ids in each slot and collects prices only where they differ. Direction matters: it charges for the target's details and refunds nothing for those given up. With 0x04030201 as the current value and 0x04030A01 as the target, suppose detail 0x0A costs A:1 and B:2. GetAppearanceCost on the target gives that price together with the prices of the other three details, while the new method gives A:1, B:2. Passing the same value twice gives an empty sequence.

A paired weapon swap changes two slots, so its price appears twice. I keep that on purpose, because GetAppearanceCost also visits Hand and Weapon separately and includes the same Price list for each. Charging once for a change but twice for the full appearance would make the two totals disagree. When every slot differs, the change cost contains the same entries as the full cost of the target. Someone may later decide that a paired hand should be free, but that is a pricing decision for both methods together.

The result should also have the same shape as the existing cost. GetAppearanceCost places equal item ids next to each other without summing them, so A:1, B:2 and A:3 come out as A:1, A:3, B:2. I move that grouping into GroupByItemId and use it for both totals. Summing the counts is tempting, but it would alter what GetAppearanceCost returns today, and that is outside this need.

Unknown ids need consistent treatment. GetCostForAppearanceDetail already throws an OperationException with the text "Appearance detail ", the id and " not found!". I put the check in GetExistingDetail, which returns the detail, and both pricing and replacement go through it with the message unchanged. In the change cost I fill a list before grouping, so an unknown target id fails at the call itself and not later, when somebody enumerates the result. An id of zero in a changed slot is treated like any other id: it fails if no such detail exists.

An unchanged slot is never looked up by the change cost. If both values carry the same stale id in one slot, the character can still be priced for a change elsewhere. The top byte is safe as well. With id 200 at type value 4 the Int32 becomes negative, and the right shift brings in sign bits, but the cast to Byte keeps only the low eight, so 200 comes back. The mask for that slot leaves the lower three bytes intact.

Tests should pin a replacement in a middle slot and in the top slot with an id above 127, checking that the other bytes survive. They should cover a weapon swap with equal hand and weapon ids and one with different ids. For prices, they should cover identical appearances, one changed slot, the doubled price of a paired weapon, and an unknown target id throwing immediately. A round trip through Serialize and Deserialize, plus the present order of GetAppearanceCost, guards the shared helpers.

@@ -3,7 +3,8 @@
  * AppearanceTypes member. Each type's slot starts at bit 8 × (enum value − 1). Deserialize reads
  * each slot and looks up its AppearanceDetailGRSI in AppearanceDetailGSI. Generate picks a random
  * detail per type, and Serialize ORs the ids back into their slots. The cost methods read the
- * Price lists of those details.
+ * Price lists of those details. ReplaceDetail swaps one detail inside a packed appearance, and
+ * GetAppearanceChangeCost prices only the slots whose ids differ between two packed appearances.
  */
 using Common.Enums;
 using Common.Models.StorageModels.GridStorageItems;
@@ -17,6 +18,39 @@
 {
     public static class AppearanceDetailHelper
     {
+        #region Slots
+
+        public static Byte GetItemId(int appearance, AppearanceTypes appearanceType)
+        {
+            return (Byte)(appearance >> GetSlotShift(appearanceType));
+        }
+
+        public static Int32 ReplaceDetail(int appearance, byte itemId)
+        {
+            // The detail's own Type decides which slot it goes into.
+            AppearanceTypes appearanceType = (AppearanceTypes)GetExistingDetail(itemId).Type;
+            // Hand follows Weapon only if both slots held the same id before the replacement.
+            bool handFollowsWeapon = appearanceType == AppearanceTypes.Weapon
+                && GetItemId(appearance, AppearanceTypes.Hand) == GetItemId(appearance, AppearanceTypes.Weapon);
+            Int32 res = SetItemId(appearance, appearanceType, itemId);
+            return handFollowsWeapon ? SetItemId(res, AppearanceTypes.Hand, itemId) : res;
+        }
+
+        private static Int32 SetItemId(int appearance, AppearanceTypes appearanceType, byte itemId)
+        {
+            int shift = GetSlotShift(appearanceType);
+            return (appearance & ~(0xFF << shift)) | (itemId << shift);
+        }
+
+        private static int GetSlotShift(AppearanceTypes appearanceType)
+        {
+            // With a type value of 2, the shift is 8 and the id occupies bits 8 to 15. Only
+            // enum values 1 to 4 map to distinct bytes of the Int32.
+            return 8 * ((Byte)appearanceType - 1);
+        }
+
+        #endregion Slots
+
         #region Deserialization
 
         public static Dictionary<AppearanceTypes, AppearanceDetailGRSI> Deserialize(int appearance)
@@ -25,9 +59,7 @@
             AppearanceDetailGSI appearanceDetailGSI = AppearanceDetailGSI.Instance;
             foreach (AppearanceTypes appearanceType in EnumExt.Elements<AppearanceTypes>())
             {
-                // With a type value of 2, the shift is 8 and the id comes from bits 8 to 15. Only
-                // enum values 1 to 4 map to distinct bytes of the Int32.
-                Byte itemId = (Byte)(appearance >> (8 * ((Byte)appearanceType - 1)));
+                Byte itemId = GetItemId(appearance, appearanceType);
                 AppearanceDetailGRSI appearanceDetail = appearanceDetailGSI.Get(itemId);
                 res.Add(appearanceType, appearanceDetail);
             }
@@ -49,7 +81,7 @@
                 res.Add(appearanceType, appearanceDetailGSI.Values.Where(m => m.Value.Type == (Byte)appearanceType).RandomElement().Value);
             }
             // After the loop, Hand is overwritten with the Weapon detail, so the two always match
-            // in generated appearances.
+            // in generated appearances. ReplaceDetail keeps such a pair matched.
             res[AppearanceTypes.Hand] = res[AppearanceTypes.Weapon];
             return res;
         }
@@ -72,7 +104,7 @@
                 // A type missing from the dictionary leaves its slot as zero.
                 if (res.TryGetValue(appearanceType, out appearanceDetail))
                 {
-                    appearanceBits |= appearanceDetail.ItemId << (8 * ((Byte)appearanceType - 1));
+                    appearanceBits |= appearanceDetail.ItemId << GetSlotShift(appearanceType);
                 }
             }
             return appearanceBits;
@@ -82,27 +114,53 @@
 
         #region Cost
 
+        public static IEnumerable<ItemIdCount> GetAppearanceChangeCost(int currentAppearance, int targetAppearance)
+        {
+            List<ItemIdCount> prices = new List<ItemIdCount>();
+            foreach (AppearanceTypes appearanceType in EnumExt.Elements<AppearanceTypes>())
+            {
+                // Every changed slot is charged, so a Weapon detail that also fills Hand counts
+                // twice, as it does in GetAppearanceCost.
+                Byte targetItemId = GetItemId(targetAppearance, appearanceType);
+                if (targetItemId != GetItemId(currentAppearance, appearanceType))
+                {
+                    prices.AddRange(GetCostForAppearanceDetail(targetItemId));
+                }
+            }
+            return GroupByItemId(prices);
+        }
+
         public static IEnumerable<ItemIdCount> GetAppearanceCost(int appearance)
         {
             Dictionary<AppearanceTypes, AppearanceDetailGRSI> dictionary = Deserialize(appearance);
+            return GroupByItemId(dictionary.SelectMany(m => m.Value.Price));
+        }
+
+        public static IEnumerable<ItemIdCount> GetCostForAppearanceDetail(byte itemId)
+        {
+            return GetExistingDetail(itemId).Price;
+        }
+
+        private static IEnumerable<ItemIdCount> GroupByItemId(IEnumerable<ItemIdCount> prices)
+        {
             // Grouping by ItemId and then flattening each group unchanged does not sum counts; it
             // only places equal ids together. For example, prices {A:1, B:2} and {A:3} give A:1,
             // A:3, B:2.
-            return dictionary.SelectMany(m => m.Value.Price).GroupBy(m => m.ItemId).SelectMany(group =>
+            return prices.GroupBy(m => m.ItemId).SelectMany(group =>
             {
                 return group.Select(m => m);
             });
         }
 
-        public static IEnumerable<ItemIdCount> GetCostForAppearanceDetail(byte itemId)
+        private static AppearanceDetailGRSI GetExistingDetail(byte itemId)
         {
             AppearanceDetailGSI appearanceDetailGSI = AppearanceDetailGSI.Instance;
-            // An unknown id throws OperationException instead of returning an empty list.
+            // An unknown id throws OperationException.
             if (!appearanceDetailGSI.Values.ContainsKey(itemId))
             {
                 throw new Obravel.Operations.CustomOperations.OperationException(string.Concat("Appearance detail ", itemId, " not found!"), null, null);
             }
-            return appearanceDetailGSI.Get(itemId).Price;
+            return appearanceDetailGSI.Get(itemId);
         }
 
         #endregion Cost
